Refreshing the project list, or renaming a project, drops the user's selection and jumps to the first entry when no project is open. The project that was selected should stay selected if it is still listed, so people can keep working on it without finding it again.

OnRefleshList clears Items and resets the selection along with it, then tries to select the open project, and when that finds nothing the last step falls back to the first entry. Nothing remembers what the user had selected. The header says that delete and rename rebuild the list too, so someone who renames an entry far down the list lands at the top afterwards and has to look for it again.

I need to hold on to the old selection before Items.Clear() runs. A list control bound to SelectedProject would probably push null back as soon as its items vanish, so reading the property any later is unsafe. Putting the old wrapper back directly would not work either: it belongs to the previous list and is not in the rebuilt one. The new entry has to be found by ProjectID. I keep the whole ProjectItemViewModel rather than only its id, which is enough for the comparison and needs no assumption about the id's type.

The open project keeps its priority, because the lookup for the old selection runs only while selectedProject is still null. Letting the old selection win over the open one would be possible, but it would change what a refresh selects while a project is open, and I don't want that here. The first entry remains the last resort, and the comments on the order need to say so. The dialog's code-behind works with this view model through its DataContext, and no member it could use changes name or type.

Take projects A, B and C in that order, with C selected and none open. Today a refresh ends on A; with the new step it ends on C. If C has been deleted in between, no id matches and A is selected as before. If B is open while C is selected, B is selected both now and afterwards. On the first load there is no earlier selection, so the new step is skipped. A test should pin down these four cases, and also that the selected object is one of the new Items. I still have to check that a rename keeps the ProjectID, which is probably so.

@@ -2,7 +2,8 @@
  * Backs the project manager dialog. It lists the projects from GetProjectElements with the most
  * recently accessed first, tracks the single and the multiple selection, and offers refresh,
  * create, open, delete and rename commands. OnRefleshList rebuilds Items and selects the open
- * project, or else the first entry. Delete and rename open their own dialogs with the current
+ * project, or else the previously selected one if it is still listed, or else the first entry.
+ * Delete and rename open their own dialogs with the current
  * selection and then rebuild the list. IsNotBusy is cleared while a project opens, and the derived
  * IsNotBusyAndSelected and IsNotBusyAndMultiSelected flags are announced from the setters named
  * below.
@@ -251,6 +252,9 @@
 		/// </summary>
 		protected virtual void OnRefleshList()
 		{
+			// 更新前に選択していたプロジェクトを、クリアする前に控えておく
+			ProjectItemViewModel previousProject = this.SelectedProject;
+
 			// バインドされたオブジェクトのitemをクリアする
 			this.Items.Clear();
 			// Cleared together with the list so that no item from the previous list stays
@@ -283,8 +287,21 @@
 				}
 			}
 			
-			// The selection is reset after Clear above. This fallback therefore runs whenever no
-			// open project matched.
+			// 開いているプロジェクトが選択されなかったとき、更新前の選択をProjectIDで復元する
+			if(this.selectedProject == null && previousProject != null)
+			{
+				foreach(ProjectItemViewModel item in this.Items)
+				{
+					if(item.Model.ProjectID.Equals(previousProject.Model.ProjectID))
+					{
+						this.SelectedProject = item;
+						break;
+					}
+				}
+			}
+
+			// The selection is reset after Clear above. This fallback therefore runs whenever
+			// neither the open project nor the previously selected one matched.
 			if(this.selectedProject == null && this.Items.Count > 0)
 			{
 				// 選択がないとき、1つ目を選択する
